The skill detail popup shows the energy cost and cooldown after item buffs are applied, but it never shows what they were before. A player with cost or cooldown reduction cannot tell whether their gear is helping, or by how much. When item buffs change either value, the popup should also show the unmodified value next to it. Unchanged values should read exactly as they do now.

When `SkillDetail` is set for a typed skill and a player is present, the setter builds a fresh `BuffProperties`, lets every buff of every non-null item add into it, and then formats two strings. `resourceCost` is `skill.EnergyCost` times `GetEnergyCostReductionMultiplier()`, truncated to a long and passed through `ValueHelper.GetValue(..., 2)`. `cooldown` is `skill.Cooldown` times `GetCooldownReductionMultiplier()`, formatted with `"0.# s"`. Those strings go into the Amulet, Armor or Boots template. Only the adjusted numbers ever reach the text, so the gear's effect is invisible to the player.

I want the unmodified value to follow the adjusted one in parentheses whenever they differ. The template arguments are already plain strings, so the simplest route is to change the strings rather than the templates. I format the base values the same way: `ValueHelper.GetValue((long)skill.EnergyCost, 2)` for cost and `skill.Cooldown.ToString("0.# s")` for cooldown. A small private static helper returns the adjusted string alone when it equals the base string, and otherwise returns "adjusted (base)". I compare the formatted strings instead of the raw numbers for two reasons. I don't need to know the numeric types of `EnergyCost` and `Cooldown`. And a tiny multiplier change that formats to the same text, such as 12 × 0.999 still printing "12 s", shows no pointless "(12 s)". A new localization key with extra placeholders would mean touching every language's data for something that fits into the existing arguments, so I avoid that.

Examples: a cooldown of 10 with a multiplier of 0.85 prints "8.5 s" today and "8.5 s (10 s)" afterwards. A cooldown of 12 with a multiplier of 1.0 prints "12 s" both before and after, because the strings match. A cost of 100 with 0.85 becomes ValueHelper's text for 85, followed by its text for 100 in parentheses. A multiplier above 1 works the same way and simply shows a larger adjusted value beside the base.

Edge cases: skills whose type is Invalid, or a missing player, never reach this code, so their plain description is untouched. A valid type other than Amulet, Armor or Boots computes both strings but still uses neither, as before. The explanatory comments about truncation and the `"0.# s"` format stay true for the adjusted values. I add a comment saying what the combined string looks like. Nothing in `Open`, the button wiring or `OnBack` depends on these strings, so nothing else needs to change, and `SkillTile` keeps assigning `SkillDetail` as it does now.

A test should cover three cases. With no items, or items without cost or cooldown buffs, `DetailText` must be identical to today's. With a cooldown-reduction item and a 10 s skill, the text must contain "8.5 s (10 s)" for a 0.85 multiplier. A case where only the cost changes must show parentheses on the cost alone and not on the cooldown.

@@ -64,9 +64,17 @@
                     // The reduced cost is truncated to a whole number before formatting. For
                     // example, a cost of 100 with a multiplier of 0.85 gives 85.
                     string resourceCost = ValueHelper.GetValue((long)(skill.EnergyCost * properties.GetEnergyCostReductionMultiplier()), 2);
+                    string baseResourceCost = ValueHelper.GetValue((long)skill.EnergyCost, 2);
                     // The "0.# s" format keeps at most one decimal: 10 × 0.85 prints "8.5 s", and
                     // 12 × 1.0 prints "12 s".
                     string cooldown = (skill.Cooldown * properties.GetCooldownReductionMultiplier()).ToString("0.# s");
+                    string baseCooldown = skill.Cooldown.ToString("0.# s");
+
+                    // When item buffs change a value, the unmodified value follows it in
+                    // parentheses, so a 10 s cooldown reduced by 0.85 reads "8.5 s (10 s)".
+                    // Values that format the same as their base print alone, as before.
+                    resourceCost = AppendBaseValue(resourceCost, baseResourceCost);
+                    cooldown = AppendBaseValue(cooldown, baseCooldown);
 
                     // Only Amulet, Armor and Boots skills get a resource line, each with its own
                     // localized template. Any other valid type keeps the plain description,
@@ -213,5 +221,18 @@
             (LeftCard as SkillTile).ClaimForFree();
 			OnBack(sender);
 		}
+
+		/// <summary>
+		/// Returns the modified value alone when it reads the same as the base value, otherwise
+		/// the modified value followed by the base value in parentheses.
+		/// </summary>
+		private static string AppendBaseValue(string value, string baseValue)
+		{
+			if (value == baseValue)
+			{
+				return value;
+			}
+			return value + " (" + baseValue + ")";
+		}
 	}
 }
